Searching shopping lists only finds names containing the typed text as one unbroken piece, so "party birthday" misses "Birthday party 2024", and a stray trailing space can hide a match. A search should find every list whose name contains all the typed words, in any order and still ignoring case.

Search hands the whole filter to a single IndexOf on the upper-cased list name and drops the list when that returns -1. The filter is therefore one literal piece of text, spaces included. The form passes the text of its search box as it is, so word order and stray spaces typed by the user decide whether a list is found.

Take a list named "Birthday party 2024". With "party birthday" the present condition looks for "PARTY BIRTHDAY", gets -1 and removes the list. If each word is looked up separately, "PARTY" and "BIRTHDAY" are both found and the list stays. With "2024 " the present code looks for the digits followed by a space, which the name does not have at its end; split on spaces, the filter becomes "2024" and an empty word, and both are found. Trimming the filter would cure only the second case. Accepting a list when any one word matches would make each further word widen the result, whereas a user adding words wants to narrow it.

I put the word test in a small private helper so the removal condition stays on one line beside the completed check. Empty words need no special treatment, because IndexOf of an empty string returns 0. The check on nameFilter.Length stays, so an empty filter still skips the name test altogether. Comparison keeps using ToUpper on both sides, so the handling of case does not move.

Names that contain the typed text in one piece also contain each of its words, so they are still found; the result can only grow. One consequence is that a filter of nothing but spaces now keeps every name, where today it keeps only names containing those spaces. Tests should pin down reversed words, a trailing and a doubled space, mixed case, and a filter such as "birthday milk" that must still reject this list because one word is absent. The summary at the top of the file describes the old matching rule and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows shopping lists in a grid: an optional completed check, date, name, total and a note icon.
  * Search copies the session's lists and drops completed lists unless they are requested. It also
- * drops lists whose name does not contain the filter, ignoring case. It then sorts by the column
+ * drops lists whose name lacks a word of the filter, ignoring case. It then sorts by the column
  * and direction saved in Options and binds the result. A line click opens that list in
  * ShoppingListDialog, and a header click saves the new sort. Both rerun Search with the last
  * arguments.
@@ -66,7 +66,7 @@
             {
                 ShoppingList list = lists[i];
                 if (!showCompletedLists && list.Completed) lists.RemoveAt(i);
-                else if (nameFilter.Length != 0 && list.Name.ToUpper().IndexOf(nameFilter.ToUpper()) == -1) lists.RemoveAt(i);
+                else if (nameFilter.Length != 0 && !ContainsAllWords(list.Name, nameFilter)) lists.RemoveAt(i);
             }
             // Case numbers follow the column order: 0 completed, 1 date (the default), 2 name, 3
             // total, 4 note. For notes, false sorts before true, so lists with a note come first
@@ -86,6 +86,20 @@
                 return compareValue;
             });
             List = lists;
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the filter, in any order and ignoring case.
+        /// </summary>
+        static bool ContainsAllWords(string name, string filter)
+        {
+            string upperName = name.ToUpper();
+            // Leading, trailing or doubled spaces give empty words, which every name contains.
+            foreach (string word in filter.ToUpper().Split(' '))
+            {
+                if (upperName.IndexOf(word) == -1) return false;
+            }
+            return true;
         }
 
         public int LineHeight
